Every call to ReqGetData goes to the server, even when an identical request was sent a moment earlier and its reply is still on the way. Each extra reply then refreshes CurData and fires Event_InvitePlayerDataChanged again, so listeners redo their work. Overlapping data requests should cost one round trip, one event and, on failure, one toast. The most recent callback should still be the one that runs. Data requested after picking an award or using an invite code must still be fetched anew, and a lost reply must not hold back new requests for more than a couple of seconds.

ReqGetData is the refresh path for the invite feature. Today it stores the callback in mCb_GetData, builds an empty CS_InvitePlayer_GetData and sends it, with no check in between. Since the request carries no fields, two of them sent close together ask the server exactly the same question. The second one costs another message out, another full reply back, and another pass through RespGetData on arrival.

The arriving reply is the more expensive half. On success RespGetData assigns CurData, and the header comment says the matching event is raised as well, so whoever listens to Event_InvitePlayerDataChanged does its refresh once per reply. ActivityInvitePlayerScript calls GetInviteBoxIdx on its data and RedPoint_InviteCode reads CurData, so at least two parts of the client depend on this service. They are probably active around the same time, which is when overlapping requests are likely, though who actually calls ReqGetData still has to be checked.

A concrete case shows the waste. Say ReqGetData(cbA) runs at 0 ms and ReqGetData(cbB) at 50 ms, with replies at 120 ms and 170 ms. Today both requests are sent. cbB overwrites cbA at 50 ms, so the first reply fills CurData, raises the event and runs cbB. The second reply fills CurData again, raises the event again, and has no callback left to run. The whole second round trip buys nothing except a repeat of the listeners' work.

That example also shows why sharing is safe here. The first reply already serves the newest callback, because there is only one slot. If the second request is simply not sent, cbB still runs on the same reply at the same moment. So I keep storing the callback first, unconditionally, and only then decide whether to send. With the new lines the call at 50 ms sees an elapsed time of 50, which is below the 2000 ms limit, and returns. One request goes out, one reply comes back, one event fires, and cbB runs.

I am deliberately leaving cbA as it is. It is dropped today, and the header comment documents that replacement. Combining the callbacks so that both run would be a different change with its own consequences for callers, since code that has quietly been superseded would start running. The aim here is to remove redundant traffic and refreshes, so who gets called back stays exactly as it is now.

Another option would be to answer from CurData when it is already filled. I reject that, because a caller that asks for data wants the server's current state, and nothing in the client says how long a stored reply stays true. Joining a request that is already on its way is much milder: the answer is at most as old as that request. The same reply would have served the caller's callback anyway.

The real hazard is a request that changes the data. Suppose a data request leaves at 0 ms, ReqPickAward("p1", 2, cb) at 40 ms, and a second data request at 60 ms. On time alone the third call would join the first, whose reply probably describes the state before the award was taken. Today the third call sends its own request, and its reply eventually brings the newer state into CurData. Losing that would be a regression, so ReqPickAward ends the sharing, and the call at 60 ms goes out.

Ending it only on sending is not enough. A data request may go out while the award is still being handled, and I cannot assume that the server finishes the two strictly in order. When the award reply arrives, the natural thing for a listener or callback is to ask for data again, and today that always produces a request sent after the award is known to be settled. So RespPickAward also ends the sharing, and it does so before Event_PickAward is raised, which means a listener that refreshes right there gets its own request.

Using an invite code gets the same treatment in ReqUseInviteCode and RespUseInviteCode, since it probably alters what the data reply contains. I end the sharing in both reply handlers whatever the error code is. A failure may well mean that the client's picture is out of date, and the price of being cautious is one extra request, which is what happens today anyway.

RespGetData clears the mark at the very top, for success and failure alike. If it were cleared at the end, a listener that asks for data again while handling the event would be joined to a reply that has already been delivered, and nothing further would arrive for it. When an older request was set aside by an award, its reply may also clear the mark that belongs to the newer request. That only leads to an additional send, never to a missing one, so I do not try to match replies to requests.

A reply can also fail to arrive at all. A plain flag would then block every later data request for good, which is far worse than a duplicate. That is why the send time is kept and the sharing expires: at 1999 ms elapsed a call still joins, and at 2000 ms it sends again. Two seconds is a judgement call. It is long enough to cover a slow reply and short enough that a user who reopens the panel after a dropped connection is not left waiting. Within that window a retry after a lost request is held back where today it would be sent, and I accept that as the cost. Clear, which has an empty body now, drops the mark too, so a service that has been reset does not lean on an earlier request.

For the clock I use Environment.TickCount, which is cheap and does not jump when the user changes the device time. It wraps around, so the subtraction is unchecked: a request sent at tick 2147483600 and checked at tick -2147483596 gives 100, as it should. A negative result can only mean a very old mark, and I treat it as expired. I set the mark before calling SendProtoData, so that a reply handled quickly cannot be followed by a late write that marks an answered request as pending. If SendProtoData throws, the exception still reaches the caller, and the time limit covers the leftover mark.

Callers can notice two things. Overlapping requests raise the data event once instead of once per request, and a failure shows one toast instead of several. Both are intended. The signature of ReqGetData does not change, the messages sent have the same command id and content, and CurData is still filled by the success branch of RespGetData. The header comment needs a paragraph, because it says each Req method stores its callback before sending, and sending is no longer a given for data requests.

Tests should pin the number of sends, with the socket service replaced by something that counts them. Two data requests in a row should give one send, and the reply should run only the second callback and raise the event once. A data request made after either of the other two requests, after either of their replies, after a data reply, after Clear, or from inside an Event_InvitePlayerDataChanged listener should give a fresh send. The expiry deserves a check on each side of 2000 ms, which probably requires waiting in real time, since the tick source is read directly.

@@ -6,6 +6,11 @@
  * toast. The stored callback then runs in both cases and is cleared. Each request kind holds only
  * one pending callback, so a second request sent before the first reply replaces the earlier
  * callback.
+ *
+ * A data request is not always sent. While an earlier one is recent and still unanswered,
+ * ReqGetData only stores its callback and lets the reply already on its way serve it. Picking an
+ * award or using an invite code can change the data, so sending either of those requests, or
+ * receiving its reply, ends the sharing and the next ReqGetData is sent again.
  */
 using System;
 using System.Linq;
@@ -31,8 +36,13 @@
             NetSvc.SocketSvcInstance.AddCommand(new Command<SC_InvitePlayer_UseInviteCode>(CMD_InvitePlayer.CMD_SC_InvitePlayer_UseInviteCode, RespUseInviteCode));
         }
 
+        /// <summary>
+        /// Forgets any unanswered data request, so the next ReqGetData is sent. CurData and the
+        /// stored callbacks are left alone.
+        /// </summary>
         public void Clear()
         {
+            StopSharingGetData();
         }
 
         /// <summary>
@@ -59,18 +69,69 @@
         public SC_InvitePlayer_GetData CurData { get; private set; }
         public event Action<SC_InvitePlayer_GetData> Event_InvitePlayerDataChanged;
         private Action<SC_InvitePlayer_GetData> mCb_GetData = null;
-        /// <summary>
-        /// The request carries no fields; the reply handler fills CurData and then calls cb.
+
+        /// <summary>
+        /// How long, in milliseconds, an unanswered data request may serve later calls. Past this
+        /// the reply is taken as lost and the next call sends again.
+        /// </summary>
+        private const int GetDataShareMs = 2000;
+        // True from sending a data request until a data reply arrives or the sharing is ended.
+        private bool mGetDataInFlight = false;
+        // Environment.TickCount at the last send; only meaningful while mGetDataInFlight is true.
+        private int mGetDataSentTick = 0;
+
+        /// <summary>
+        /// The request carries no fields, so a call made while a recent one is unanswered sends
+        /// nothing and waits for that reply. The reply handler fills CurData and then calls the
+        /// most recently stored cb.
         /// </summary>
         public void ReqGetData(Action<SC_InvitePlayer_GetData> cb)
         {
+            // Stored even when nothing is sent: the reply on its way runs the newest callback.
             mCb_GetData = cb;
+            if (CanShareGetData())
+            {
+                return;
+            }
+
+            // Marked before sending, so the mark can never be set after the reply was handled.
+            mGetDataInFlight = true;
+            mGetDataSentTick = Environment.TickCount;
             CS_InvitePlayer_GetData reqData = new CS_InvitePlayer_GetData();
             NetSvc.SocketSvcInstance.SendProtoData(CMD_InvitePlayer.CMD_CS_InvitePlayer_GetData, reqData);
         }
 
+        /// <summary>
+        /// True when a data request is unanswered and was sent less than GetDataShareMs ago.
+        /// </summary>
+        private bool CanShareGetData()
+        {
+            if (!mGetDataInFlight)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference stays right across the wrap, and a
+            // negative one can only come from a very old request.
+            int elapsed = unchecked(Environment.TickCount - mGetDataSentTick);
+            return elapsed >= 0 && elapsed < GetDataShareMs;
+        }
+
+        /// <summary>
+        /// Makes the next ReqGetData send its own request. A reply still on its way is handled as
+        /// usual when it arrives.
+        /// </summary>
+        private void StopSharingGetData()
+        {
+            mGetDataInFlight = false;
+        }
+
         private void RespGetData(SocketSvc session, string cmdId, SC_InvitePlayer_GetData protoData)
         {
+            // Done first, so a listener that asks for data again gets a request of its own instead
+            // of waiting for the reply being handled here.
+            StopSharingGetData();
+
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
                 CurData = protoData;
@@ -99,6 +160,8 @@
         public void ReqPickAward(string tarPlayerId, int boxIdx, Action<SC_InvitePlayer_PickAward> cb)
         {
             mCb_PickAward = cb;
+            // A data request sent before this one may be answered with the state before the award.
+            StopSharingGetData();
             CS_InvitePlayer_PickAward reqData = new CS_InvitePlayer_PickAward()
             {
                 TarPlayerId = tarPlayerId,
@@ -109,6 +172,10 @@
         
         private void RespPickAward(SocketSvc session, string cmdId, SC_InvitePlayer_PickAward protoData)
         {
+            // Before the event and the callback, so a refresh made from either is really sent. Done
+            // for failures too, since they can mean the data held here is out of date.
+            StopSharingGetData();
+
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
                 if (null != Event_PickAward) Event_PickAward(protoData);
@@ -133,6 +200,8 @@
         public void ReqUseInviteCode(string inviteCode, Action<SC_InvitePlayer_UseInviteCode> cb)
         {
             mCb_UseInviteCode = cb;
+            // As in ReqPickAward: an earlier data request may not reflect the code being used.
+            StopSharingGetData();
             CS_InvitePlayer_UseInviteCode reqData = new CS_InvitePlayer_UseInviteCode()
             {
                 InviteCode = inviteCode
@@ -142,6 +211,9 @@
 
         private void RespUseInviteCode(SocketSvc session, string cmdId, SC_InvitePlayer_UseInviteCode protoData)
         {
+            // As in RespPickAward: a refresh made from the event or the callback must be sent.
+            StopSharingGetData();
+
             // No data is cached for this reply; Event_UseInviteCode listeners get it only on
             // success, while the callback gets it either way.
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
